The game clock can only advance by small steps today. If an action passes two or more hours' worth of minutes, or more than a day's worth of hours, only one carry is made. The saved clock then holds values like 11:90 or 26:00, the time label cannot be built from them, and any day beyond the first is skipped, along with its rent, weekday and daily staff updates. Time skips of any length should land on a valid time, and every day crossed should be counted in full. The day-only helper should handle multi-month jumps in the same way.

SetTime adds the offsets to the stored hour and minute and then makes at most one carry at each level. If M reaches 60 it loses 60 and H gains one. If H reaches 24 it loses 24 and the day gains one. The doc comment says this outright ("with at most one carry each"). For a step like (0, 20) at 23:50 that is enough. Larger steps are not rare, though. Elsewhere the program works out the arrival hour of an outdoor trip as (minutes + consumeTime) / 60 wrapped with % 24, which suggests trip lengths can span several hours. A minutes-only step also reaches SetTime through SetTime(0, minute).

Take 10:00 plus (0, 150). Today M is 150, one carry gives M = 90 and H = 11, and 11 and 90 are saved. ShowText then calls ConvertTime, which parses "11:90" as a DateTime, and that parse needs a minute from 0 to 59, so it fails. A large hour step breaks in the same way. At 20:00 plus (30, 0), H is 50, one carry gives 26 and one extra day, and 26 is saved as the hour. That parse fails too, and one whole day is never counted.

The fix is to carry every whole unit. On the minute side I divide: carriedHours = M / 60, M loses carriedHours * 60, and H and changedHours both gain carriedHours. With 150 minutes that gives M = 30, H = 12 and changedHours = 2, so the hourly routines (cleanliness, sleep, game downloads) see two hours, which is what really passed. I use division rather than a loop because nothing happens per hour at this stage. The hourly effects already take a count.

The day side is different. Each day crossed must step the weekday, may roll the month and year, and runs ActionWhenDayPassed. That means home health, marketing countdown, rent and studio rent checks, and staff progress. PayRent compares today's date with RentDay by exact match, so a day that is jumped over silently skips a rent payment. Dividing would lose those per-day effects. So I turn the `if (H >= 24)` into `while (H >= 24)` and leave the body as it is. Each pass already reads the weekday from PlayerPrefs, steps it once and saves it. The month and year are read and written inside the body, and the day number is saved before ActionWhenDayPassed runs. The next pass therefore builds on what the previous one stored. The local Day keeps its value across passes, including the reset to 1 on a month rollover. With 20:00 plus (30, 0), the loop runs twice and ends at H = 2. The day goes up by two, the weekday moves two names forward, ActionWhenDayPassed runs twice and changedHours is 30. SleepLateForHealth and the download routine already take a multi-hour count, so they need nothing new.

SetDay has the same one-carry limit at the month level. Day 28 plus 65 gives 93, which becomes 63 after one carry and is saved as day 63. Turning its `if (day > 30)` into a `while` gives day 3, three months on, with the year rolling when needed. Its comment says it leaves the clock and weekday alone, and that stays true. I update that comment and the SetTime summary, because both currently describe the single carry. I also reword the note before ActionWhenDayPassed so it says the routine runs once per day crossed.

Behaviour for the steps that already worked does not change. A carry of exactly one hour or one day goes through the same arithmetic as before. When M is below 60 and H below 24 nothing new runs. Negative offsets were never handled, and they still are not, since both loops only fire on overflow.

A test should pin down three cases. 10:00 plus (0, 150) gives Time_H 12, Time_M 30, and a NotSleepTime two higher than before. 20:00 plus (30, 0) from the first weekday gives Time_H 2, the day two higher, and the third weekday name. A RentDay set to the skipped middle day is still charged, and RentDay moves one month ahead. A SetDay case that crosses two month ends, plus a 23:50 plus (0, 20) regression check still giving 00:10 and one day, completes the coverage.

@@ -214,31 +214,38 @@
 
 
     /// <summary>
-    /// Adds the offsets to the stored clock, with at most one carry each. A minute total of 60 or
-    /// more loses 60 and adds an hour; an hour total of 24 or more loses 24 and adds a day.
+    /// Adds the offsets to the stored clock and carries any amount. Minutes carry into as many
+    /// whole hours as they hold, and every 24 hours carry into one more day. Each day boundary
+    /// crossed advances the date and the weekday once and runs the daily routines for that day.
     /// Example: 23:50 plus (0, 20) gives M=70, so M becomes 10 and H becomes 24; then H becomes 0,
-    /// the day goes up by one and changedHours is 1.
+    /// the day goes up by one and changedHours is 1. 20:00 plus (30, 0) crosses two days and ends
+    /// at 02:00 with changedHours 30.
     /// </summary>
     public void SetTime(int value_H, int value_M)//when passed, set time
     {
         int _H = PlayerPrefs.GetInt(Time_H), _M = PlayerPrefs.GetInt(Time_M);
         int H = _H + value_H, M = _M + value_M;
         int Day = PlayerPrefs.GetInt(DayTimeWeek.Day);
-        // changedHours is the hour offset plus one if the minutes carried; it feeds the hourly
-        // effects below, so a minutes-only step without a carry passes 0.
+        // changedHours is the hour offset plus every hour the minutes carried into; it feeds the
+        // hourly effects below, so a minutes-only step without a carry passes 0.
         int changedHours = value_H;
         if (value_H >= 1)
         {
             ifChangeTime = true;
         }
+        // A minute total of 60 or more carries as many whole hours as it holds, so 10:00 plus
+        // (0, 150) ends at 12:30 rather than at an unparseable 11:90.
         if (M >= 60)
         {
-            M -= 60;
-            H++;
+            int carriedHours = M / 60;
+            M -= carriedHours * 60;
+            H += carriedHours;
             ifChangeTime = true;
-            changedHours++;
-        }
-        if (H >= 24)
+            changedHours += carriedHours;
+        }
+        // Each pass crosses one day boundary, so a step of more than a day advances the date and
+        // the weekday and runs the daily routines once for every day crossed.
+        while (H >= 24)
         {
             H -= 24;
             Day++;
@@ -279,8 +286,8 @@
                     PlayerPrefs.SetString(Week, Weeks[newday]);
                 }
             }
-            // Runs after the new date is saved, so the rent checks compare against the day just
-            // reached.
+            // Runs once per day crossed, after that day's date is saved, so the rent checks compare
+            // against each day reached and no due date is jumped over.
             ActionWhenDayPassed();
         }
         // The new hour and minute are saved before the refreshes below, so ShowText and the
@@ -297,14 +304,14 @@
 
 
     /// <summary>
-    /// Adds days and carries into at most one month when the result passes 30. Example: day 28 plus
-    /// 5 gives 33, which becomes day 3 of the next month. The clock and the weekday are left
-    /// unchanged.
+    /// Adds days and carries into as many months as needed while the result passes 30. Example:
+    /// day 28 plus 5 gives 33, which becomes day 3 of the next month; day 28 plus 65 becomes day 3
+    /// two months on. The clock and the weekday are left unchanged.
     /// </summary>
     public static void SetDay(int value)//set day only for year test
     {
         int day = PlayerPrefs.GetInt(Day) + value;
-        if (day > 30)
+        while (day > 30)
         {
             day -= 30;
             int month = PlayerPrefs.GetInt(DayTimeWeek.Month);
